The source address of each configured source is loaded but never shown. The grid lists only a name and a type under each source, so someone checking the setup cannot see which address each source uses without opening the project file. Each source should also show its address in the grid. It should be read-only, because there is no way yet to store an edited address. Selecting that address must behave like selecting any other row of the same source: deleting, moving and the background icon all have to act on that source.

Today FullfillValues reads every source through XMLManager.GetDiffSource and copies the address into the _addressSource slots, and AddressSource1 to AddressSource4 expose it. Populate, though, builds only a sub-category, a NameSource row and a TypeSource row for each source, so the address never reaches the screen. The data is there and the properties exist. Only the row is missing.

The id layout has room for it. Each source owns a block of five ids starting at i*5+1: category i*5+1, name i*5+2, type i*5+3. After the type row, _id already stands at i*5+4, and nothing uses that id. I put the address there by appending one more property to sourceCat with the same _id++ pattern, bound to "AddressSource" + i. This gives ids 9, 14, 19 and 24, whose last digits are 4 or 9. None of these collide with the next block, which starts at i*5+6.

I make the row read-only by leaving it without a feel instead of registering "edit". Nothing in XMLManager stores an address, so an editable box would either silently drop the input or need a new setter in another file. That would be a separate job, and offering an edit that cannot be saved would mislead. The row gets the OK tag like its siblings, so the rebuild logic in OnPropertyChanged and the tagging in DoCrossCheck treat it the same way. DoCrossCheck does not look at addresses, so the row is never flagged. OnPropertyChanged will not see it either, because it cannot be edited. OnDisplayedValuesNeeded has no branch for last digits 4 or 9 and falls through harmlessly.

The part that actually needs care is position decoding. DelElement, MoveElement and OnPropertySelected all turn the selected id into a 1-based source number by switching on the last digit: "1"/"6" for the category, "2"/"7" for the name and "3"/"8" for the type. For any other digit, pos stays 0. Without a fourth pair, selecting an address and pressing delete on three sources would pass id 14 through the id < 6 guard, leave pos at 0 and call XMLManager.DelDiffElement(0, 3). That is a nonexistent source. Move down would likewise call MoveDiffElement(0, down), because pos 0 differs from _sorgNumber. OnPropertySelected would show background icon 0 as if a general row were selected. So each of the three switches gains a "4"/"9" case computing (id - 4) / 5. This is the same arithmetic the other cases use, and I keep the three switches parallel rather than factoring them, to match how the file already repeats the decoding.

Worked through with the new lines: id 14 gives (14 - 4) / 5 = 2, so deleting or moving acts on source 2. If source 2 has stored type "0", selecting it shows background icon 6, and with type "1" it shows icon 2, exactly as selecting its name row 12 or type row 13 already does. Id 9 gives 1 and id 24 gives 4. Under the present lines none of these ids exist. The nearest case is the category id 11, which already decodes to 2.

Comments that describe the layout have to follow. The Populate summary lists the ids per source and gets the address at i*5+4, with source 2 giving 14. The loop comment that says source 1 gets 6, 7 and 8 and source 4 gets 21, 22 and 23 must name 9 and 24 as well. The DelElement note about "the three ids in a source block" becomes four, with 19 added to the example of source 3.

One dependency lies outside this class. The row label uses GenericUtility.RM.GetString("sourceaddress"), and that key probably still has to be added to the resource files next to "sourcename" and "sourcetype". The call pattern is the same one used for every other label, so nothing else changes. The MyPropertyGridDiff constructor is untouched, so the construction with the two image lists and the type assertion on the step's grid keep working.

A test should populate the grid with three sources and check four things: id 14 exists and shows the loaded address of source 2; it cannot be edited; DelElement with id 14 selected removes source 2 rather than position 0; and MoveElement up with id 9 selected returns undone, since source 1 cannot move up. It should also check that with one source, ids 14 and 19 are absent, since the loop stops at _sorgNumber.

@@ -222,9 +222,9 @@
 
         /// <summary>
         /// Property ids encode position: 1 Amb, 2 PF, 5 default source, and for source i the
-        /// category is i*5+1, the name i*5+2 and the type i*5+3. Example: source 2 gives category 11 and type
-        /// 13. The handlers below rely on this layout, so any change to the ids must be made in all
-        /// of them.
+        /// category is i*5+1, the name i*5+2, the type i*5+3 and the read-only address i*5+4.
+        /// Example: source 2 gives category 11, type 13 and address 14. The handlers below rely on
+        /// this layout, so any change to the ids must be made in all of them.
         /// </summary>
         public override void Populate()
         {
@@ -277,7 +277,7 @@
             for (i = 1; i <= _sorgNumber; i++)
             {
                 // Resetting _id for each source pins its block to a multiple of five whatever came
-                // before; source 1 gets 6, 7 and 8, and source 4 gets 21, 22 and 23.
+                // before; source 1 gets 6, 7, 8 and 9, and source 4 gets 21, 22, 23 and 24.
                 _id = i * 5 + 1;
 
                 // The category text is the source label formatted with its number i.
@@ -302,6 +302,13 @@
                 // to the constructor.
                 if (_imgList2 != null)
                     cat.Property.Value.ImageList = _imgList2;
+
+                // Indirizzo Sorgente: id i*5+4. The address is only shown, as XMLManager offers
+                // no way to store it, so the property gets no feel and cannot be edited.
+                cat = AppendProperty(sourceCat, _id++, GenericUtility.RM.GetString("sourceaddress"), this, "AddressSource" + i, "");
+                cat.Property.Feel = null;
+                // status is : correct (=0) or bad (=1)
+                cat.Property.Tag = PropertyStatusTags.OK;
             }
         }
 
@@ -584,8 +591,8 @@
                 return ReturnValue.noCatSelected;
 
             int pos = 0;
-            // Any of the three ids in a source block maps to the same 1-based number: 16, 17 and
-            // 18 all give 3.
+            // Any of the four ids in a source block maps to the same 1-based number: 16, 17, 18
+            // and 19 all give 3.
             switch (num)
             {
                 case "1":
@@ -599,6 +606,10 @@
                 case "3":
                 case "8":
                     pos = (id - 3) / 5;
+                    break;
+                case "4":
+                case "9":
+                    pos = (id - 4) / 5;
                     break;
             }
 
@@ -636,6 +647,10 @@
                 case "3":
                 case "8":
                     pos = (id - 3) / 5;
+                    break;
+                case "4":
+                case "9":
+                    pos = (id - 4) / 5;
                     break;
             }
 
@@ -691,6 +706,10 @@
                         case "8":
                             pos = (id - 3) / 5;
                             break;
+                        case "4":
+                        case "9":
+                            pos = (id - 4) / 5;
+                            break;
                     }
                 }
 
